The parameter-code table is only reachable as the live, writable dictionary, so every caller that merely wants to know whether a command takes a parameter gets full power to add, remove or overwrite entries that all other callers share. The DALI communicator and the Lunatone device also each repeat the same "in the table gives 2, otherwise 1" decision by hand. The table should offer a read-only way to inspect it and a single place that answers both questions: whether a command takes a parameter, and which count follows from that. Existing users of ParameterCodes must keep working unchanged.

Today the class builds one Dictionary<string, int> in its static constructor, fills it through FillParameterCodes with 46 resource-string keys that all map to ConstantTable.GetValue(3), and hands that same instance out through the ParameterCodes property. The getter's own comment says it returns the live dictionary rather than a copy, so one caller's change is seen by all the others. Nothing in the class separates reading the table from writing it.

What I know of the program is that the two consumers, the DALI communicator and the Lunatone device, both use the table the same way: they call ParameterCodes.ContainsKey on a command name and turn the answer into 2 or 1. Neither needs to write. Yet both receive a writable Dictionary, and the 2-or-1 rule is written out twice with bare literals, so if the rule ever changes it has to be found and changed in both places, and nothing ties the two copies together.

I want two things from the class itself. First, a read-only view of the table that code can take when it only needs to look things up. Second, two small queries that carry the class's actual meaning: whether a command name is a parameter command, and the count that follows from that. The count is the 2-or-1 decision the callers make today, so it belongs next to the table that defines which names get 2.

For the read-only view I choose a ReadOnlyDictionary wrapped around the existing dictionary, exposed as IReadOnlyDictionary<string, int>. A wrapper reads through to the underlying instance rather than copying it, so there is still exactly one table, and building it costs one allocation in the static constructor. The alternative the code nearly invites, changing ParameterCodes itself to return a read-only type, would break anyone who stores the result in a Dictionary variable or relies on its methods that IReadOnlyDictionary lacks; ParameterCodes is internal but shared across files, so I leave its type and behaviour exactly as they are and add the view beside it. Copying the dictionary on each get would also protect it, but at the price of an allocation on every lookup and a misleading hint that callers get their own table.

The wrapper has to be created after FillParameterCodes runs. Strictly it would still see later entries because it reads through, but creating it last keeps the order clear: the dictionary exists, it is filled, then it is wrapped. The field is static readonly and assigned only in the static constructor, which the runtime runs once per type, so there is no race in building it. If any Add throws during filling, the type fails to initialize as before and the wrapper is never reached; that failure mode is unchanged.

The new IsParameterCommand query simply asks the dictionary whether it contains the name, the same lookup the callers do now. I deliberately do not add special handling for a null name: Dictionary.ContainsKey throws ArgumentNullException for null today, and the query behaves the same way, so a caller moving from ParameterCodes.ContainsKey to it sees identical results and identical exceptions. Lookup also stays ordinal and case-sensitive, since the dictionary is still created with the default comparer.

GetCommandPartCount returns a named constant for each branch: ParameterCommandPartCount, which is 2, when the name is in the table, and PlainCommandPartCount, which is 1, otherwise. I make the constants internal so that code which needs the numbers for other reasons can refer to them rather than repeat the literals. The values match what both callers compute now, so moving either caller to the new query later would not change what it passes on.

As an example, take the name returned by ResourceStrings.GetString(36412). Under the present code ParameterCodes.ContainsKey on it is true and a caller derives 2. Under the new code IsParameterCommand returns true and GetCommandPartCount returns 2, while ReadOnlyParameterCodes holds the same key with the same value as ParameterCodes. For a name that none of the 46 Add calls inserted, ContainsKey is false and the caller derives 1; the new queries return false and 1, and the read-only view's indexer throws KeyNotFoundException just as the dictionary's does.

Several comments need to follow the change. The header describes ParameterCodes as handing out the one instance; it should also mention the read-only view and the two queries. The getter comment says a change by one caller is seen by all others, which is now also true of readers of the view, so I say so. The closing comment in FillParameterCodes explains what happens to names that are not added; it should also say those names count as 1. The using block gains System.Collections.ObjectModel for ReadOnlyDictionary; IReadOnlyDictionary already lives in System.Collections.Generic, which the class imports.

The callers themselves stay as they are in this change. Their ParameterCodes.ContainsKey calls compile and return what they return today, because the property, its type and the dictionary behind it are untouched. Switching them to the new queries is a natural follow-up but not required for this one.

A test should pin down that ReadOnlyParameterCodes has the same count as ParameterCodes and reports the same keys, that it reflects the live table rather than a snapshot, and that it cannot be cast back to a writable Dictionary. It should check that IsParameterCommand agrees with ParameterCodes.ContainsKey for a known key and an unknown one, that GetCommandPartCount returns 2 and 1 for those two cases, and that a null name still raises ArgumentNullException from both IsParameterCommand and GetCommandPartCount.

@@ -2,9 +2,11 @@
  * Holds a static map from resource-string names to integer parameter codes, built once on first
  * use of the class. The static constructor creates the dictionary and fills it with 46 entries,
  * each mapped to the same ConstantTable value. ParameterCodes hands out that one instance to every
- * caller.
+ * caller; ReadOnlyParameterCodes hands out a read-only view of the same instance, and
+ * IsParameterCommand and GetCommandPartCount answer lookups without exposing the dictionary.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DatabaseHandler;
 
 /// <summary>
@@ -18,6 +20,21 @@
     private static readonly Dictionary<string, int> _parameterCodes;
 
     /// <summary>
+    /// The read-only view of the parameter codes.
+    /// </summary>
+    private static readonly ReadOnlyDictionary<string, int> _readOnlyParameterCodes;
+
+    /// <summary>
+    /// The count reported for a command that is in the parameter code table.
+    /// </summary>
+    internal const int ParameterCommandPartCount = 2;
+
+    /// <summary>
+    /// The count reported for a command that is not in the parameter code table.
+    /// </summary>
+    internal const int PlainCommandPartCount = 1;
+
+    /// <summary>
     /// Initializes the parameter codes.
     /// </summary>
     static ParameterCodeTable()
@@ -28,6 +45,8 @@
         _parameterCodes = new Dictionary<string, int>();
         // Runs exactly once, since the runtime invokes a static constructor only once per type.
         FillParameterCodes();
+        // Wraps the filled dictionary; the wrapper reads through to it rather than copying it.
+        _readOnlyParameterCodes = new ReadOnlyDictionary<string, int>(_parameterCodes);
     }
 
     /// <summary>
@@ -41,9 +60,44 @@
         get
         {
             // Returns the live dictionary, not a copy, so a change made by one caller is seen by
-            // all others.
+            // all others, including readers of ReadOnlyParameterCodes.
             return _parameterCodes;
         }
+    }
+
+    /// <summary>
+    /// Gets a read-only view of the parameter codes.
+    /// </summary>
+    /// <value>
+    /// The parameter codes, without the means to change them.
+    /// </value>
+    internal static IReadOnlyDictionary<string, int> ReadOnlyParameterCodes
+    {
+        get
+        {
+            return _readOnlyParameterCodes;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the named command takes a parameter code.
+    /// </summary>
+    /// <param name="commandName">The command name.</param>
+    /// <returns>True if the command is in the parameter code table; otherwise false.</returns>
+    internal static bool IsParameterCommand(string commandName)
+    {
+        // Same lookup as ParameterCodes.ContainsKey, so a null name throws ArgumentNullException.
+        return _parameterCodes.ContainsKey(commandName);
+    }
+
+    /// <summary>
+    /// Gets the count that follows from whether the named command takes a parameter code.
+    /// </summary>
+    /// <param name="commandName">The command name.</param>
+    /// <returns>ParameterCommandPartCount for a parameter command; otherwise PlainCommandPartCount.</returns>
+    internal static int GetCommandPartCount(string commandName)
+    {
+        return IsParameterCommand(commandName) ? ParameterCommandPartCount : PlainCommandPartCount;
     }
 
     /// <summary>
@@ -99,7 +153,8 @@
         _parameterCodes.Add(ResourceStrings.GetString(36649), ConstantTable.GetValue(3));
         _parameterCodes.Add(ResourceStrings.GetString(36629), ConstantTable.GetValue(3));
         // Names not added here are absent from ParameterCodes: the dictionary indexer throws
-        // KeyNotFoundException for them, while TryGetValue returns false.
+        // KeyNotFoundException for them, while TryGetValue returns false, IsParameterCommand
+        // returns false and GetCommandPartCount returns PlainCommandPartCount.
         _parameterCodes.Add(ResourceStrings.GetString(35167), ConstantTable.GetValue(3));
     }
 }
